When several files are downloaded at once and something in the target folder already has one of their names, choosing Rename leads nowhere. Nothing is downloaded, and the dialog comes up with its name box locked, because it only serves a single file. Rename should work for a multiple selection: items that clash get a free, numbered name that keeps the file extension, everything else keeps its name, and the download starts straight away. The clash check for several files must also look at the names that will really be written. Renaming a single file should stay as it is.

The Rename answer means one thing today, whatever was selected. When the replace dialog closes with WinReplaceResult.Rename, the code calls callback(false), calls Show() and returns. The false tells btnOk_Click not to hand anything to the owner, and the window appears so that the user can type another name.

That is sensible for one file and useless for several. In the multi-file part of DownloadFile the name box is filled with the first node's name and then locked with tbNewName.IsEnabled = false. So the user picks Rename, gets a window in which no name can be typed, and no file has been started. The way out is probably to pick another folder or to cancel, and neither of those is what Rename promises.

Unlocking the box is no answer, because one text box cannot hold names for many nodes. An editable list of names would need new layout and a good deal more interaction. Asking about each clashing item in turn would mean a chain of replace dialogs, none of which is awaited. What a user most likely wants from Rename on a batch is to keep both copies, so I let the dialog choose the names and carry on.

The Rename branch therefore splits on _files.Count. With more than one file it goes to a new TryRename, which works out the names and reports callback(true), so the existing path in btnOk_Click does the downloading. With exactly one file the old three statements run as before: false, Show(), return. The user still edits a single name by hand.

The callback is a WaitCallback whose object is cast to bool in btnOk_Click, so it has no room for a list of names. I could pass something richer through it, but then every place that reports true or false would have to agree on the new shape. A field, _saveNames, is smaller: null means each node keeps its own name, and otherwise it holds one name per node in the order of _files. btnOk_Click sets it to null before each attempt, so a Replace answer can never pick up names from an earlier Rename.

There is a second problem that this work would otherwise build on. For several files the clash check compares item.Name with the folder listing, while the download writes to GetFileName(item.Info.Path), and the comment there says outright that this is the path segment and not the Name. If a node has the Name "Music" and a path ending in "Music 2019", the check looks for "Music" and the file goes to "Music 2019". A real clash on "Music 2019" passes unnoticed, and a harmless "Music" in the folder raises the question for nothing.

The two values are probably equal for most nodes, but free names must be computed from what is really written, or Rename could number the wrong name. So I put the rule in one place, GetSaveName: the typed SaveName when there is one file, the last path segment otherwise. The check, the numbering and the download loop all use it. For a single file the result is the same as today, since the check already uses SaveName in that case. For several files the check can now answer differently, but only when Name and the path segment differ.

Choosing the names needs the folder listing, and GetDestFiles already supplies it through a callback, so TryRename asks there instead of listing the folder its own way. The clash was found from that same listing a moment earlier, so the names are chosen against what the check saw. The callback can still report failure. In that case I do what a failed clash check should do: show the window and the winDownloadT1 error, clear the clash tip and report false, so nothing starts under a guessed name.

The numbering takes two passes, and the order matters. Suppose the folder holds "a.mkv" and the selection is "a.mkv", "b.mkv" and "a (2).mkv". A single pass would give the first item "a (2).mkv", and then the third, which clashed with nothing, would have to move as well. In PickFreeNames the first pass lets every item whose name is free claim it, and only the second pass numbers the rest. The result is "a (3).mkv", "b.mkv" and "a (2).mkv". Today the same input and the same answer hand nothing to HandleDownload at all.

The same set covers clashes inside the selection. Two nodes from different peer folders can both end in "c.txt". If Rename is chosen and the target folder has no "c.txt", the first keeps that name and the second becomes "c (2).txt". If the folder already has one, they become "c (2).txt" and "c (3).txt". I do not widen the clash question itself to this case. A selection whose only clash is internal still raises no question and behaves as it does now, because asking about replacing a file that is not in the folder would be a different feature.

Where the number goes depends on the node. For a file it stands before the last dot, so "a.mkv" becomes "a (2).mkv" and still opens with the right program. For a directory the dot means nothing, so "v1.5" becomes "v1.5 (2)" and not "v1 (2).5". A file name whose only dot comes first, such as ".config", is treated as having no extension and becomes ".config (2)". Counting starts at 2 and goes up until a name is free. Since the set of taken names is finite, the loop always ends.

Comparison has to match the clash check, which ignores case under the current culture. I build the set with StringComparer.CurrentCultureIgnoreCase for that reason. With "A.MKV" in the folder, an incoming "a.mkv" is seen as taken in both places. An ordinal set would have called it free and handed back the very name that caused the question.

The free-space check needs nothing new. By the time the replace dialog opens, the total size has already been compared with the free bytes, and the comment above TryDownload says that this count includes files that already exist. Keeping both copies therefore needs no more room than was already checked. Replace, Cancel and the save-as dialog, which offers no Rename, stay on their present paths. The two comments that describe Rename and the locked name box have to be reworded, since they would no longer be right for several files.

Tests should pin down the three-item example above, with its exact names in selection order, and the two "c.txt" cases with and without one in the folder. They should also cover a directory with a dot in its name, a leading-dot file and a clash that differs only in case. At dialog level, Rename on two files should call HandleDownload once per node and close the window. Rename on one file should call it zero times and show the window. One more case should have a node whose Name differs from its last path segment and check that the question follows the segment.

@@ -60,6 +60,15 @@
             return path.Substring(path.LastIndexOf('\\') + 1);
         }
 
+        /// <summary>
+        /// The name a node is written under when nothing is renamed: the typed name for a single
+        /// file, otherwise the last segment of the node's own path, not its Name.
+        /// </summary>
+        private string GetSaveName(FileNode node)
+        {
+            return _files.Count == 1 ? SaveName : GetFileName(node.Info.Path);
+        }
+
         public WinDownloadDialogType Type { get; set; }
 
         ICoreEngine _coreEngine;
@@ -85,6 +94,11 @@
         /// listed again.
         /// </summary>
         List<string> _cacheDestFiles;
+        /// <summary>
+        /// Target names in the order of _files, filled when Rename is chosen for several files;
+        /// null means each node goes to the name given by GetSaveName.
+        /// </summary>
+        string[] _saveNames;
 
         /// <summary>
         /// Because this uses new rather than override, only calls made through a WinDownloadAs
@@ -133,8 +147,8 @@
                 tbFreeSize.Text = Tools.ByteSizeToString(_currentDiskSize.Value);
                 tbSavePath.Text = _saveFolder;
                 tbNewName.Text = _files[0].Name;
-                // With several files each keeps its own name, taken in btnOk_Click from its path,
-                // so the single-name box is locked.
+                // With several files each name comes from the node's path, or from PickFreeNames
+                // after Rename, so the single-name box is locked.
                 tbNewName.IsEnabled = false;
             }
 
@@ -386,8 +400,9 @@
                             // 存在重名
                             WinReplace win = null;
                             // Download mode offers Replace, Rename or Cancel. Cancel closes the
-                            // whole dialog without calling the callback. Rename reports false and
-                            // shows the window so the user can edit the name.
+                            // whole dialog without calling the callback. Rename on a single file
+                            // reports false and shows the window so the user can edit the name; on
+                            // several files it picks free names and goes on.
                             if (Type == WinDownloadDialogType.Download)
                             {
                                 win = new WinReplace(WinReplaceButton.ReplaceRenameCancel);
@@ -407,6 +422,11 @@
                                         else
                                             if (win.Result == WinReplaceResult.Rename)
                                             {
+                                                if (_files.Count > 1)
+                                                {
+                                                    TryRename(callback);
+                                                    return;
+                                                }
                                                 callback(false);
                                                 Show();
                                                 return;
@@ -487,6 +507,79 @@
                 cb(true, fileList);
             }
 
+        }
+
+        /// <summary>
+        /// Rename for several files: fills _saveNames with free names and reports true, or shows
+        /// an error and reports false when the folder cannot be listed.
+        /// </summary>
+        private void TryRename(WaitCallback callback)
+        {
+            GetDestFiles(
+                (succ, names) =>
+                {
+                    if (!succ)
+                    {
+                        Show();
+                        MsgBox.Error(Syriren.V2v.Resources.Strings.winDownloadT1);
+                        UpdateHasDuplicateName(false);
+                        callback(false);
+                        return;
+                    }
+
+                    _saveNames = PickFreeNames(names);
+                    callback(true);
+                }
+            );
+        }
+
+        /// <summary>
+        /// Returns one target name per node, in the order of _files. Nodes whose name is free
+        /// claim it first, so numbering a clashing node never takes a name from another node.
+        /// </summary>
+        private string[] PickFreeNames(List<string> destNames)
+        {
+            // Same comparison as HasDuplicateName.
+            var taken = new HashSet<string>(destNames, StringComparer.CurrentCultureIgnoreCase);
+            var retVal = new string[_files.Count];
+
+            for (int i = 0; i < _files.Count; i++)
+            {
+                var name = GetSaveName(_files[i]);
+                if (taken.Add(name))
+                    retVal[i] = name;
+            }
+
+            for (int i = 0; i < _files.Count; i++)
+            {
+                if (retVal[i] == null)
+                {
+                    retVal[i] = GetFreeName(GetSaveName(_files[i]), _files[i].IsDirectory, taken);
+                    taken.Add(retVal[i]);
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Numbers a name from 2 upwards until it is free. For example, "a.mkv" gives "a (2).mkv".
+        /// A directory, or a file whose only dot comes first, is numbered at the end.
+        /// </summary>
+        private string GetFreeName(string name, bool isDirectory, HashSet<string> taken)
+        {
+            int dot = isDirectory ? -1 : name.LastIndexOf('.');
+            string stem = dot > 0 ? name.Substring(0, dot) : name;
+            string extension = dot > 0 ? name.Substring(dot) : string.Empty;
+
+            int number = 2;
+            string retVal;
+            do
+            {
+                retVal = string.Format("{0} ({1}){2}", stem, number, extension);
+                number++;
+            }
+            while (taken.Contains(retVal));
+            return retVal;
         }
 
         private void ResetDestFilesCache()
@@ -514,7 +607,7 @@
                     {
                         foreach (var item in _files)
                         {
-                            var saveMame = _files.Count == 1 ? SaveName : item.Name;
+                            var saveMame = GetSaveName(item);
 
                             if (files.Where(
                                 (name) =>
@@ -540,6 +633,8 @@
         /// </summary>
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            // Names picked by an earlier Rename must not leak into this attempt.
+            _saveNames = null;
             TryDownload(
                 (obj) =>
                 {
@@ -553,11 +648,12 @@
                         }
                         else
                         {
-                            foreach (var item in _files)
+                            for (int i = 0; i < _files.Count; i++)
                             {
                                 // Each node keeps the last segment of its own path, not its Name,
-                                // as the target file name.
-                                _owner.HandleDownload(item, _saveFolder.TrimEnd('\\') + "\\" + GetFileName(item.Info.Path));
+                                // as the target file name, unless Rename picked names.
+                                var saveName = _saveNames != null ? _saveNames[i] : GetSaveName(_files[i]);
+                                _owner.HandleDownload(_files[i], _saveFolder.TrimEnd('\\') + "\\" + saveName);
                             }
                         }
                         DialogResult = true;
